SpaceSubdivisionNavigator tells listeners only that the surrounding regions changed, so anyone loading or unloading per region must compare whole lists on every step. Let callers read, after each update, which regions joined the result and which dropped out, including everything when the result turns null or returns from null. For that to be reliable, one update must raise EventRegionsChanged at most once, and never while the result merely stays null. A list returned after a null result must always match the depth asked for. The existing method and event keep their signatures.

The navigator hands out one list of regions around a position and raises EventRegionsChanged when that list is rebuilt. The event is a plain Action with no payload, so a listener learns that something changed and nothing more. Because the list is refilled in place, the listener cannot even compare it with the reference it received earlier: that reference already shows the new contents. To load and unload per region it has to keep its own copy and compare the two on every change.

The navigator is the natural place to answer this, since it works in grid cells. As it refills the list it has column x and row z in hand, and the index is z * _regionsX + x. If it remembers which rectangle of cells the previous result covered, a cell joins when it lies in the new rectangle and not in the old one, and drops out in the opposite case. That takes four integers of state and no search.

I prefer this to comparing the region objects themselves. Keeping a second copy of the list and calling Contains on it would work, but it is quadratic in the size of the window and depends on how SubdivisionRegion defines equality, which would need checking. Coordinates have no such dependency. A hash set would remove the quadratic cost and still leave the equality question open.

Before I publish such a difference, the event itself has to be trustworthy, and at present it is not. When a position comes back from out of bounds into a different cell, the search branch rebuilds the list and raises the event, and then the block at the end sees _outOfBounds still true and raises it again. Today the second call is merely wasteful. With joined and dropped regions attached, a listener would process the same regions twice and load everything a second time.

The opposite transition has a similar flaw. There are two flags for a null result, _outOfBounds and _invalidRegion, and each is tested on its own. A position that goes from outside the bounds straight into a gap between regions finds _invalidRegion still false and raises the event, although the result was null before and is null after. Nothing has changed for the caller, so I want no notification there.

There is also a stale list. In a gap, _regionsDepth takes the new depth before the lookup, and the list is not rebuilt when the lookup fails. Suppose the navigator sits in a cell at depth 1, then gets a gap position with depth 2, then a position back in the same cell with depth 2. On the third call the depths match and the current cell contains the point, so the whole branch is skipped. The caller gets the depth 1 list, with only the trailing event. Any difference computed from that would be wrong too.

All three problems have one cause: the code does not treat "the result is currently null" as a single state. I replace the two flags with _noResult and read it once, before the lookup, as the starting value of a local called rebuild. A successful lookup also sets rebuild. After that there is exactly one place that refills the list, clears the flag and raises the event, so a successful call notifies at most once, and a return from null always refills at the depth requested.

The path to null gets one helper, used for both out of bounds and gaps. If the result is already null it returns at once. Otherwise it sets the flag, reports every region of the old window as dropped, empties the window and raises the event. The very first call must still notify when it lands outside, because the flag starts false today and a listener gets its event. I keep that by starting _noResult at false as well; the window is empty at that point, so the event fires with nothing dropped.

I represent the empty window as minimum 0 and maximum -1 on both axes. A loop over it runs zero times, and every real cell tests as outside it because x > -1 always holds. The first successful call and any return from null therefore report the full list as joined without a special case. Order matters in the refill: joined cells are tested against the old window, so the new one is stored only after that loop has finished.

Take a grid of 5 columns and 5 rows at depth 1, moving from column 2, row 2 to column 3, row 2. Under the present lines the listener gets one event and a list of nine regions, with no hint that six of them were there before. Under the new lines the list and the single event are the same, while the joined regions are indices 9, 14 and 19 from column 4 and the dropped ones are 6, 11 and 16 from column 1.

Now let the position leave the bounds from column 3 and come back at column 2. Today that is one event on leaving and two on returning. With the new code, leaving raises one event with all nine regions dropped, and returning raises one with all nine of the new window joined and none dropped. For the depth example above, the third call now refills at depth 2 where it used to return the depth 1 contents.

The two result lists are cleared at the start of each public call, so they describe that call alone and are empty when it changed nothing. That also serves a caller that polls after the update and ignores the event. They are refilled in place like the main list, and I say so in their summaries. A cell change whose window happens to cover the same cells still raises the event, as it does now, with both lists empty; suppressing it would alter a notification that listeners may use for other things.

Existing callers should notice little. The level controller subscribes to the event and passes its own field as the out argument, so that field has to be assigned before the event fires. Both null paths set it to null first, and the normal path assigns the shared list before the lookup, so the order holds. The return to an unchanged cell at an unchanged depth still skips the search and stays with the current cell, which matters for points on a shared edge.

Tests should pin the joined and dropped sets for a one-column step, for a change of depth in place, and for leaving and re-entering the bounds. They should count events: one for a first call outside, one for a return into another cell, none for moving from outside into a gap. The sequence of depth 1, gap at depth 2, same cell at depth 2 deserves its own case that checks the size of the list. A second call at the same position should leave both difference lists empty.

@@ -3,8 +3,9 @@
  * depth around it. Each call to the public UpdateSurroundingRegions first checks the overall
  * bounds. If the depth changed or the position left the current cell, it then searches the
  * neighbouring cells before falling back to a scan of every region. The shared _surroundingRegions
- * list is handed out and refilled in place. EventRegionsChanged fires whenever that list is
- * rebuilt, and when the result first switches to null or back from null.
+ * list is handed out and refilled in place. EventRegionsChanged fires once per call that rebuilds
+ * the list or first switches the result to null; coming back from null always rebuilds the list.
+ * EnteredRegions and ExitedRegions hold what the latest call added to and took from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
     List<SpaceSubdivisionData.SubdivisionRegion> _allRegions;
     List<SpaceSubdivisionData.SubdivisionRegion> _surroundingRegions;
+    List<SpaceSubdivisionData.SubdivisionRegion> _enteredRegions;
+    List<SpaceSubdivisionData.SubdivisionRegion> _exitedRegions;
     int _regionsX = 0;
     int _regionsZ = 0;
     Bounds _bounds;
@@ -21,10 +24,35 @@
     // No depth yet, so the first call always searches and builds the list.
     int _regionsDepth = -1;
 
-    bool _outOfBounds = false;
-    bool _invalidRegion = false;
+    // Grid cells covered by the latest result, limits included. It starts out empty (max below
+    // min) and is empty again while the result is null.
+    int _windowMinX = 0;
+    int _windowMaxX = -1;
+    int _windowMinZ = 0;
+    int _windowMaxZ = -1;
+
+    // True while the latest result is null, either out of bounds or in a gap between regions.
+    bool _noResult = false;
 
     public Action EventRegionsChanged;
+
+    /// <summary>
+    /// Regions that joined the result in the latest call to UpdateSurroundingRegions.
+    /// The list is refilled in place and is empty if that call added nothing.
+    /// </summary>
+    public List<SpaceSubdivisionData.SubdivisionRegion> EnteredRegions
+    {
+        get { return _enteredRegions; }
+    }
+
+    /// <summary>
+    /// Regions that dropped out of the result in the latest call to UpdateSurroundingRegions.
+    /// The list is refilled in place and is empty if that call removed nothing.
+    /// </summary>
+    public List<SpaceSubdivisionData.SubdivisionRegion> ExitedRegions
+    {
+        get { return _exitedRegions; }
+    }
 
     public SpaceSubdivisionNavigator(SpaceSubdivisionData data)
     {
@@ -33,6 +61,8 @@
         _regionsZ = data.RegionsZ;
         _bounds = data.Bounds;
         _surroundingRegions = new List<SpaceSubdivisionData.SubdivisionRegion>();
+        _enteredRegions = new List<SpaceSubdivisionData.SubdivisionRegion>();
+        _exitedRegions = new List<SpaceSubdivisionData.SubdivisionRegion>();
     }
 
     /// <summary>
@@ -105,8 +135,54 @@
             {
                 int index = z * _regionsX + x;
                 _surroundingRegions.Add(_allRegions[index]);
-            }
-        }
+                // Still compared with the previous window, which MoveWindow replaces below.
+                if (x < _windowMinX || x > _windowMaxX || z < _windowMinZ || z > _windowMaxZ)
+                {
+                    _enteredRegions.Add(_allRegions[index]);
+                }
+            }
+        }
+
+        MoveWindow(minX, maxX, minZ, maxZ);
+    }
+
+    /// <summary>
+    /// Collects the regions of the previous window that the new one no longer covers, then makes
+    /// the new window the current one. A max below its min gives an empty window.
+    /// </summary>
+    void MoveWindow(int minX, int maxX, int minZ, int maxZ)
+    {
+        for (int x = _windowMinX; x <= _windowMaxX; x++)
+        {
+            for (int z = _windowMinZ; z <= _windowMaxZ; z++)
+            {
+                if (x < minX || x > maxX || z < minZ || z > maxZ)
+                {
+                    _exitedRegions.Add(_allRegions[z * _regionsX + x]);
+                }
+            }
+        }
+
+        _windowMinX = minX;
+        _windowMaxX = maxX;
+        _windowMinZ = minZ;
+        _windowMaxZ = maxZ;
+    }
+
+    /// <summary>
+    /// Switches to the null result, with every region of the previous window exited.
+    /// Does nothing if the result is null already.
+    /// </summary>
+    void DropSurroundingRegions()
+    {
+        if (_noResult)
+        {
+            return;
+        }
+
+        _noResult = true;
+        MoveWindow(0, -1, 0, -1);
+        RaiseRegionChangedEvent();
     }
 
 
@@ -114,75 +190,60 @@
 
     /// <summary>
     /// Collects every region around position within regionsDepth,
-    /// sets surroundingRegions to null if outside of bounds
+    /// sets surroundingRegions to null if outside of bounds or in no region.
+    /// EnteredRegions and ExitedRegions then hold the difference to the previous result.
     /// </summary>
     public void UpdateSurroundingRegions(Vector3 position, int regionsDepth, out List<SpaceSubdivisionData.SubdivisionRegion> surroundingRegions)
     {
+        _enteredRegions.Clear();
+        _exitedRegions.Clear();
+
         // Outside the overall bounds the result is null, and the event fires only on the first
         // such call.
         if (!_bounds.Contains(position))
         {
             surroundingRegions = null;
-            if (!_outOfBounds)
-            {
-                RaiseRegionChangedEvent();
-            }
-            _outOfBounds = true;
+            DropSurroundingRegions();
             return;
         }
 
         surroundingRegions = _surroundingRegions;
 
-        // Staying inside the current cell at the same depth skips all searching and reuses the
-        // existing list.
+        // After a null result the list is always rebuilt, even in the same cell: the depth may
+        // have changed in a gap, and listeners were last given null.
+        bool rebuild = _noResult;
+
+        // Staying inside the current cell at the same depth skips all searching.
         if (_regionsDepth != regionsDepth || !_allRegions[_currentRegionIndex].Bounds.Contains(position))
         {
             _regionsDepth = regionsDepth;            
 
             int newIndex;
-            if (SearchNewIndexAround(position, _currentRegionIndex, out newIndex))
-            {
-                _currentRegionIndex = newIndex;
-                UpdateSurroundingRegions(_currentRegionIndex);
-                surroundingRegions = _surroundingRegions;
-                RaiseRegionChangedEvent();
-            }
-            else
-            {
-                int rIndex = FindRegionIndex(position);
-                if (rIndex > -1)
-                {
-                    _currentRegionIndex = rIndex;
-                    UpdateSurroundingRegions(_currentRegionIndex);
-                    surroundingRegions = _surroundingRegions;
-                    RaiseRegionChangedEvent();
-                }
-                else
+            if (!SearchNewIndexAround(position, _currentRegionIndex, out newIndex))
+            {
+                newIndex = FindRegionIndex(position);
+                if (newIndex < 0)
                 {
                     // A point inside the overall bounds but in no region is handled like one out
-                    // of bounds: the result is null, and the event fires only on entering that
-                    // condition.
+                    // of bounds: the result is null, and the event fires only if it was not null
+                    // before.
                     surroundingRegions = null;
-                    if (!_invalidRegion)
-                    {
-                        RaiseRegionChangedEvent();
-                    }
-                    _invalidRegion = true;
+                    DropSurroundingRegions();
                     return;
                 }
             }
-        }
-
-        // Coming back inside the bounds or out of a gap without changing cell still has to tell
-        // listeners, since they were last given null.
-        if (_outOfBounds || _invalidRegion)
-        {
+
+            _currentRegionIndex = newIndex;
+            rebuild = true;
+        }
+
+        // The only place that raises the event for a valid result, so it fires once per call.
+        if (rebuild)
+        {
+            _noResult = false;
+            UpdateSurroundingRegions(_currentRegionIndex);
             RaiseRegionChangedEvent();
         }
-
-        // Both flags clear only after a successful pass, so the next miss raises the event again.
-        _outOfBounds = false;
-        _invalidRegion = false;
     }
 
     void RaiseRegionChangedEvent()
